The Hapke parameter map covers only latitudes ±70, yet today every latitude beyond that takes the map's edge row. One row's values stretch across both polar caps. Past the map's edge, the parameters should fade smoothly into the caller's global values, reaching them fully well before the poles.

Parameters maps latitude onto the Hapke map with fy = (70 - latDeg) / 140 * hapkeHeight - 0.5. For latitudes past ±70, fy falls outside the rows, and the Clamp on y0 and y0 + 1 makes both rows the edge row. So everything from 70 to 90 degrees, north or south, gets the parameters of a single row of pixels. That row describes one narrow band, not the polar terrain. The method already treats the caller's p as a meaningful fallback: with no map it returns without touching p, so the global values stand. Beyond the map's coverage, those globals are a more honest answer than an extrapolated edge row.

I want a linear blend weight, fade = clamp((|lat| - 70) / HapkeFadeDeg, 0, 1), with a private margin of 10 degrees. Each sampled parameter then becomes Sample(k) * (1 - fade) + p.k * fade. Inside ±70 the weight is 0, so results are exactly as before. When the weight reaches 1, the method returns early with p untouched, just like the no-map path, which skips all the sampling work. I prefer a smooth ramp to cutting over at 70 degrees, because a hard switch would put a visible seam in the rendered shading. Making the margin a constant keeps the ramp easy to tune without changing how callers use the method.

Some example values. At lat 65, fade is 0, so p.B is the bilinear map value as now. At lat 75, fade is 0.5. Today p.B is the edge-row value; afterwards it is halfway between that value and the caller's global B. At lat -85, fade is 1, so p keeps the caller's values entirely, where today it gets the southern edge row. Exactly ±80 gives fade 1 and also returns early.

The comment on the fy clamp and the method summary both have to say that edge values are now blended. The GPU path probably samples its own Hapke texture, and it still has to be checked for the same polar treatment. A test should pin three things: at |lat| ≤ 70, results equal the map sample whatever p holds; at 75, the result is the midpoint; at 80 and beyond, p is unchanged.

@@ -211,16 +211,27 @@
         }
 
         /// <summary>
+        /// Degrees past the Hapke map's ±70 edge over which its values fade into the caller's
+        /// global parameters. From 70 + this margin towards the poles the globals stand unchanged.
+        /// </summary>
+        private const double HapkeFadeDeg = 10.0;
+
+        /// <summary>
         /// Per-region Hapke parameters (B, C, Bs0, Hs), bilinear over the map.
-        /// Leaves the caller's global values alone when the map is absent.
+        /// Leaves the caller's global values alone when the map is absent, and blends towards
+        /// them past the map's ±70 edge.
         /// </summary>
         public void Parameters(double lonDeg, double latDeg, ref HapkeParameters p)
         {
             // Returns with p untouched, so the caller's global values stand.
             if (hapke == null) return;
+            // 0 inside ±70, rising linearly to 1 at ±(70 + HapkeFadeDeg). For example, lat 75
+            // gives 0.5 and lat -85 gives 1, which leaves p untouched as well.
+            double fade = Math.Max(0, Math.Min(1, (Math.Abs(latDeg) - 70) / HapkeFadeDeg));
+            if (fade >= 1) return;
             double fx = (lonDeg + 180) / 360 * hapkeWidth - 0.5;
             // Latitudes outside ±70 fall off the map. The row clamp below then makes both rows the
-            // edge row, so those latitudes take its values.
+            // edge row, and fade blends those edge values with the caller's.
             double fy = (70 - latDeg) / 140 * hapkeHeight - 0.5;   // map: +-70 deg
             int x0 = (int)Math.Floor(fx), y0 = (int)Math.Floor(fy);
             double tx = fx - x0, ty = Math.Max(0, Math.Min(1, fy - y0));
@@ -236,10 +247,10 @@
                 double bot = hapke[o + yb * hapkeWidth + xa] * (1 - tx) + hapke[o + yb * hapkeWidth + xb] * tx;
                 return top * (1 - ty) + bot * ty;
             }
-            p.B = Sample(0);
-            p.C = Sample(1);
-            p.Bs0 = Sample(2);
-            p.Hs = Sample(3);
+            p.B = Sample(0) * (1 - fade) + p.B * fade;
+            p.C = Sample(1) * (1 - fade) + p.C * fade;
+            p.Bs0 = Sample(2) * (1 - fade) + p.Bs0 * fade;
+            p.Hs = Sample(3) * (1 - fade) + p.Hs * fade;
         }
 
         /// <summary>Elevation above the mean radius, metres, bilinear.</summary>
